Arranging the axes of an indicator chart tab gives different results depending on what the previous arrangement left behind. A visible left axis can lose its label width on every second pass, and hiding it can leave too small a panel margin. The left axis's own labels are never measured, and a hidden right axis keeps its old label size. Make both sides follow the same rules: use the axes' current measurements, round spans up, and clear the label size of a hidden side axis. Keep the short-date minimum on the left and the extra 16 on a hidden right side.

The trouble starts with the first value of leftWidth in ArrangeAxes. It is the pixel width of View.DataTo as a short date, minus chart.Axes.Left.Labels.CustomSize. But CustomSize is also what ArrangeAxes writes for the left axis, so the result of one pass becomes an input of the next. The comment above the assignment even admits that the value can be negative until a custom axis raises it.

Take a visible left axis, a date that is 60 pixels wide, a CustomSize of 0 and no visible custom axis. The first pass computes 60 - 0 and stores 60. The second pass computes 60 - 60 and stores 0, and the third stores 60 again. Nothing about the chart has changed between the passes, yet the label size alternates. In TeeChart a custom size of 0 probably means automatic sizing, so the chart may still look acceptable on the even passes, but the plot area can shift. The tab's reset code calls ArrangeAxes, so repeated passes are normal.

The same subtraction also affects the switch from visible to hidden. Suppose the left axis holds a label size of 60 and is then hidden, with tick lengths 4, 0 and 2. The present lines start from 60 - 60 = 0, so the margin becomes 0 + 4 + 0 + 2 = 6. The existing comment promises 66 for a left width of 60 with those ticks. Only the following pass, which starts from the cleared size of 0, reaches 66.

The second weakness is that the left axis is never measured. For the right axis the code calls MeasureAxisSpan when it is visible, while the left side relies on the date text and on custom axes. If the left axis has labels 71.2 pixels wide and the date needs only 60, a first pass reserves 60 and the labels have too little room. I want both sides measured the same way, with the date kept as a minimum on the left. The date minimum is existing behaviour that does not depend on the axis being visible, so it stays in force for a hidden left axis too.

The third weakness is rounding. Custom axes go through Math.Ceiling before Convert.ToInt32, but the right axis goes straight to Convert.ToInt32, which rounds to the nearest integer. A right span of 42.4 becomes 42, while a custom axis with the same span gets 43. Losing a fraction of a pixel is exactly what the ceiling prevents, so the side axes should use it as well.

The last one is a leftover on the right side. When the left axis is hidden, its CustomSize is set to 0. When the right axis is hidden, only MarginRight is written, and the label size from an earlier visible pass remains. I clear it for the same reason as on the left: a hidden axis should not carry a size that belongs to an older layout.

The smallest repair would be to drop the subtraction and stop there. That cures the alternation, but it leaves two blocks of near-identical code, and the differences between them are how these gaps arose. I prefer to state each rule once. MeasureVisibleSpan returns 0 for a hidden axis and the rounded-up span for a visible one. ArrangeSideAxis sets the label size of one side axis and returns the panel margin for that side. ArrangeAxes then combines the widths and assigns the two margins.

Another option would be to set CustomSize to 0 before measuring and keep the subtraction. That would give the right number, but the formula would still contain a term that is always zero, and anyone who moved the reset would bring the fault back. Using the date width directly says what is meant. Math.Max over the date width and the left span then gives the starting width, which cannot go below the date.

The custom axes keep their treatment. Their span is already a ceiling, so passing them through MeasureVisibleSpan gives the same number, and the helper's visibility test is harmless because the loop has checked Visible already. The comment there says that the widest custom axis becomes the side's width. That is too narrow once both side axes contribute, so it should say that a custom axis widens its side when it needs more than the side axis or the date.

One difference between the sides that I keep on purpose is the extra 16 on a hidden right side. It becomes the hiddenPadding argument, 16 for the right and 0 for the left. With a hidden right axis, a right width of 43 and tick lengths 4, 0 and 2, the margin is 43 + 6 + 16 = 65, as the present formula gives for the same width. ArrangeSideAxis returns a double because the present code assigns 0d to both margins, and the integer sum converts without loss.

With the new lines, the 60-pixel date and a left span of 48.3 give Math.Max(60, 49) = 60 on every pass. With a left span of 71.2 the label size is 72. Hiding the axis after a pass that stored 60 gives label size 0 and margin 66 at once, provided that no custom axis on the left is wider. The right span of 42.4 gives 43. Layouts therefore do change for charts whose left labels are wider than the date, or whose right span has a fraction that used to be rounded down, and that is the intent.

One assumption remains to be checked: MeasureAxisSpan should not itself depend on Labels.CustomSize. If it did, a stored size could still leak into the next pass for any axis, custom axes included. It is probably a measurement of label text, and it already takes the right axis and the custom axes, so I expect it to accept the left axis equally well.

Tests should pin down repeatability first: two passes over an unchanged chart must leave equal label sizes and margins, with the left axis visible and with it hidden. Next comes the step from visible to hidden on each side, checking the margin on the first pass and a label size of 0. A left axis wider than the date, one narrower than it, and a fractional right span cover the measuring rules. A hidden right axis should still show the extra 16 in its margin. The header comment also needs to match, since it says that only the right axis and the visible custom axes are measured.

@@ -1,9 +1,10 @@
 /*
  * Lays out an indicator chart tab: hides a fixed set of indicator series, swaps indicator names in
  * series titles for resource text, and sizes axis label areas and panel margins. ArrangeAxes
- * measures the right axis and every visible custom axis, then keeps the widest span per side. A
+ * measures the visible side axes and every visible custom axis, then keeps the widest span per
+ * side. The label size stored by an earlier pass is never subtracted from a width. A
  * visible side axis takes that width as its label size. A hidden side axis instead moves the
- * width, plus its tick lengths, into the panel margin.
+ * width, plus its tick lengths, into the panel margin and gets label size 0.
  */
 using System;
 
@@ -47,16 +48,21 @@
             return title;
         }
 
+        /// <summary>
+        /// Sizes label areas and panel margins for the axes that are visible now. The left side is
+        /// never narrower than DataTo as a short date, even when the left axis is hidden.
+        /// </summary>
         private void ArrangeAxes()
         {
             Steema.TeeChart.Drawing.Graphics3D graphics = chart.Graphics3D;
             Steema.TeeChart.Drawing.ChartFont labelFont = chart.Axes.Left.Labels.Font;
             int leftWidth, rightWidth;
             System.DateTime viewDate = View.DataTo;
-            // The start width is the pixel width of DataTo as a short date, less the current label
-            // size, so it can be negative until a custom axis raises it.
-            leftWidth = Convert.ToInt32(graphics.TextWidth(labelFont, viewDate.ToShortDateString())) - chart.Axes.Left.Labels.CustomSize;
-            rightWidth = chart.Axes.Right.Visible ? Convert.ToInt32(MeasureAxisSpan(chart.Axes.Right)) : 0;
+            // The short date sets a minimum width on the left side only. A hidden side axis counts as
+            // 0 here, so custom axes, and on the left the date, decide the width of its side.
+            int dateWidth = Convert.ToInt32(graphics.TextWidth(labelFont, viewDate.ToShortDateString()));
+            leftWidth = Math.Max(dateWidth, MeasureVisibleSpan(chart.Axes.Left));
+            rightWidth = MeasureVisibleSpan(chart.Axes.Right);
             // The enumerator is disposed in the finally block when it is disposable, matching what
             // foreach does.
             System.Collections.IEnumerator axes = chart.Axes.Custom.GetEnumerator();
@@ -67,9 +73,9 @@
                     Steema.TeeChart.Axis axis = (Steema.TeeChart.Axis)axes.Current;
                     if (axis.Visible)
                     {
-                        int span = Convert.ToInt32(Math.Ceiling(MeasureAxisSpan(axis)));
-                        // Each visible custom axis gets its own rounded-up label size, and the
-                        // widest one on each side becomes that side's width.
+                        int span = MeasureVisibleSpan(axis);
+                        // Each visible custom axis gets its own rounded-up label size, and it widens
+                        // its side when it needs more than the side axis or the date.
                         axis.Labels.CustomSize = span;
                         if (axis.OtherSide)
                         {
@@ -91,32 +97,43 @@
                 }
             }
             // With left width 60 and tick lengths 4, 0 and 2, a hidden left axis gets label size 0
-            // and margin 66.
-            if (chart.Axes.Left.Visible)
-            {
-                chart.Panel.MarginLeft = 0d;
-                chart.Axes.Left.Labels.CustomSize = leftWidth;
-            }
-            else
-            {
-                chart.Axes.Left.Labels.CustomSize = 0;
-                chart.Panel.MarginLeft = leftWidth + chart.Axes.Left.Ticks.Length + chart.Axes.Left.TicksInner.Length + chart.Axes.Left.MinorTicks.Length;
-            }
-            if (chart.Axes.Right.Visible)
-            {
-                chart.Panel.MarginRight = 0d;
-                chart.Axes.Right.Labels.CustomSize = rightWidth;
-            }
-            else
-            {
-                // A hidden right side adds 16 more than the hidden left side does.
-                chart.Panel.MarginRight = rightWidth + chart.Axes.Right.Ticks.Length + chart.Axes.Right.TicksInner.Length + chart.Axes.Right.MinorTicks.Length + 16;
-            }
+            // and margin 66. A hidden right side adds 16 more than the hidden left side does.
+            chart.Panel.MarginLeft = ArrangeSideAxis(chart.Axes.Left, leftWidth, 0);
+            chart.Panel.MarginRight = ArrangeSideAxis(chart.Axes.Right, rightWidth, 16);
             // Bottom labels get a fixed size of 80, and both panel bevels are removed whatever the
             // axis widths.
             chart.Axes.Bottom.Labels.CustomSize = 80;
             chart.Panel.Bevel.Inner = Steema.TeeChart.Drawing.BevelStyles.None;
             chart.Panel.Bevel.Outer = Steema.TeeChart.Drawing.BevelStyles.None;
         }
+
+        /// <summary>
+        /// Returns the span of a visible axis, rounded up so that no fraction of a pixel is lost,
+        /// and 0 for a hidden axis.
+        /// </summary>
+        private int MeasureVisibleSpan(Steema.TeeChart.Axis axis)
+        {
+            if (!axis.Visible)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(Math.Ceiling(MeasureAxisSpan(axis)));
+        }
+
+        /// <summary>
+        /// Sets the label size of one side axis and returns the panel margin for that side. A visible
+        /// axis takes the width as its label size and needs no margin. A hidden axis gets label size
+        /// 0, and the margin holds the width, the tick lengths and hiddenPadding.
+        /// </summary>
+        private static double ArrangeSideAxis(Steema.TeeChart.Axis axis, int width, int hiddenPadding)
+        {
+            if (axis.Visible)
+            {
+                axis.Labels.CustomSize = width;
+                return 0d;
+            }
+            axis.Labels.CustomSize = 0;
+            return width + axis.Ticks.Length + axis.TicksInner.Length + axis.MinorTicks.Length + hiddenPadding;
+        }
     }
 }
